Checking RCD no-trip settings today means constructing them, and construction reports only the first broken rule. Someone with a disallowed signal form and a missing variable current fixes one, tries again, and only then learns about the other. Callers should be able to ask, for a proposed combination, for the messages of every rule it breaks, without an exception or a critical log entry. Rules that cannot be judged while the signal form is itself disallowed may be left out. Construction must keep its present exceptions, messages, log entries and order of checks.

Validate runs three checks in a row: signal form, tripping current, variable current. Each check that finds something wrong writes a critical log entry and throws DomainException on the spot. The comment there says so plainly: the checks stop at the first exception, so the reported error names the earliest failed rule. That suits a constructor, which only has to refuse a bad combination. It does not suit anyone who wants to know everything that is wrong before building the record.

The cause is that finding a problem and reacting to it are one step. ValidateSignalForm, ValidateTrippingCurrent and the two variable current helpers all return void, so the only way they can say anything is by throwing. Once one has thrown, the rest never run. No caller can get the second answer without first repairing the first and constructing again.

Take RCD type A with signal form DCPlus, tripping current UserDefined and no variable current. The list of forms for type A probably leaves out the DC ones. With the present code the signal form check logs and throws, and the missing variable current goes unmentioned. Under the new code, the constructor still throws exactly that signal form message, while the new query returns two messages: the signal form one, then the one saying a variable current must be defined for UserDefined.

The split I want is that each helper returns a description of the broken rule, or null when the rule holds, and a single place decides what to do about it. Every helper can produce at most one problem per call, so a nullable result is enough and a list per helper would be clutter. The description has to carry two texts, because the log entry and the user message differ today: the log text is built in the code and names RCDNoTrip, while the exception text comes from Resources. A small private record, Violation, holds both.

An obvious shortcut is to leave the helpers throwing, wrap each one in a catch and gather the exception messages. I reject it because every probe would leave critical log entries for a combination nobody has tried to construct, and exceptions would become ordinary control flow. Writing a second, non-throwing set of rules is worse still, since the two sets could drift apart and the query might approve something the constructor then refuses.

Construction has to behave as it does now, including which lookups it performs. If Validate collected every problem and then threw the first, a rejected tripping current would be followed by threshold lookups that never happen today, and anything those lookups threw would replace the expected DomainException. So FindViolations is an iterator and Validate takes only its first element. Enumeration halts at the first yield, and nothing past the earliest broken rule is evaluated. Validate then logs the violation's log text and throws DomainException with its message, in the same order as before.

The rejected signal form needs care in the query. The tripping current list and the variable current limits are both looked up with the signal form, and the existing comment points out that the later checks rely on a form that has already been accepted. I should not assume the providers answer sensibly for one that has not. When the form is rejected, I therefore skip the tripping current check and the range check, and keep only the rule that ties the variable current to UserDefined, which reads neither the form nor the RCD type. The public method's comment has to say this, so a caller knows that a fresh query after correcting the form may bring up something new.

Inside ValidateVariableCurrent, the range check today runs only if the existence check has not thrown. Joining the two with the null-coalescing operator preserves that: the range is evaluated only when the first result is null. It is also the right answer for the query. If a fixed tripping current comes with a value of 0.6, the useful message is that the value does not belong there, and a second complaint about its size would only distract. So each of the three settings yields at most one message.

The range comparison itself stays as it is, with both bounds inclusive and in amperes. With a 500 mA maximum, max is 0.5. Given UserDefined, an accepted form and 0.5, the check finds nothing wrong provided the minimum is no higher; with 0.6 it builds the same log text and the same formatted message as before, and only hands them back instead of throwing. The comment there says that 0.6 throws, which will no longer be true of that method, so the wording has to change with it.

An RCD type the signal form lookup does not know is a different kind of failure. The comment in ValidateSignalForm says that GetSignalFormsFor raises ArgumentOutOfRangeException there, and that reaches the constructor's caller as is. I leave it that way for the query as well, because such a type is a programming mistake and not a rule a user has broken. Both the helper's comment and the new method's documentation should say so.

The public entry point, GetViolationsFor, takes the four values that validation looks at, in the order the constructor uses for them. Test duration, time delay and fault voltage limit play no part in Validate, so asking for them would suggest rules that do not exist. It returns a finished list of user messages in rule order, empty when the combination is acceptable. Materialising it matters: a lazy sequence would rerun the lookups on every enumeration. The log texts stay private.

I make it an instance method. The view model already calls GetSignalFormsFor and the threshold lookups on an RCDNoTrip instance, so the new query fits the same habit, and the helpers it depends on are instance methods too. Making the lookups static for its sake would break those calls. The constructor's signature does not move either, so the settings mapper that builds the record keeps compiling and gets the same outcomes.

I keep the helper names, although they now return something. They still validate one setting each, and renaming them would mean touching comments elsewhere for no gain in behaviour. The file's opening comment should mention the query, since it sets out how validation is exposed to callers. One small consequence is that the DomainException now originates in Validate and no longer in the individual helper, which shows in a stack trace but not in the type or the text.

Tests should pin down both sides. For construction: each broken rule still yields its own DomainException message, and a combination breaking two rules reports the earlier one. For the query: an acceptable combination gives an empty list, a rejected form with UserDefined and no value gives two messages in order, a disallowed fixed current with a value gives the tripping current message and then the variable current one, and a value outside the limits gives exactly one. A useful cross-check is that the first message returned always equals the message the constructor throws for the same values.

@@ -6,8 +6,9 @@
  * must be allowed for that type and form, a variable current must be given exactly when the
  * current is UserDefined, and that variable current must lie within the provider's limits
  * converted from mA to A. The lookup methods used by validation are public, so callers can build
- * their choices from the same lists. CreateWithDefaults builds a starting configuration from the
- * class constants.
+ * their choices from the same lists. GetViolationsFor applies the same checks to a proposed
+ * combination without throwing or logging, and returns the messages of the rules it breaks.
+ * CreateWithDefaults builds a starting configuration from the class constants.
  */
 using Common;
 using Common.Logging;
@@ -87,36 +88,67 @@
         RcdType rcdType
     )
     {
-        // The checks run in this order and stop at the first exception, so the reported error
-        // names the earliest failed rule. The later checks look up lists and limits with a signal
-        // form that has already been accepted.
-        ValidateSignalForm(
+        // FindViolations is lazy, so taking only its first result names the earliest failed rule
+        // and never runs the provider lookups of the rules after it.
+        var violation = FindViolations(
             signalForm,
+            trippingCurrent,
+            variableCurrentInA,
             rcdType
-        );
-        ValidateTrippingCurrent(
-            trippingCurrent,
-            rcdType,
-            signalForm
-        );
-        ValidateVariableCurrent(
-            variableCurrentInA,
-            trippingCurrent,
-            rcdType,
-            signalForm
-        );
-    }
-
-    private void ValidateSignalForm(SignalForm signalForm, RcdType rcdType)
+        ).FirstOrDefault();
+        if (violation is null)
+        {
+            return;
+        }
+
+        Log.Critical(violation.LogMessage);
+        throw new DomainException(violation.Message);
+    }
+
+    /// <summary>
+    /// Yields the broken rules in the order signal form, tripping current, variable current, with
+    /// at most one violation for each of them.
+    /// </summary>
+    private IEnumerable<Violation> FindViolations(
+        SignalForm signalForm,
+        RCDTrippingCurrent trippingCurrent,
+        Maybe<double> variableCurrentInA,
+        RcdType rcdType
+    )
+    {
+        var signalFormViolation = ValidateSignalForm(signalForm, rcdType);
+        if (signalFormViolation is not null)
+        {
+            yield return signalFormViolation;
+        }
+
+        // The tripping current list and the variable current limits are looked up with the signal
+        // form. When the form is rejected, only the rule that does not depend on it is checked.
+        var trippingCurrentViolation = signalFormViolation is null
+            ? ValidateTrippingCurrent(trippingCurrent, rcdType, signalForm)
+            : null;
+        if (trippingCurrentViolation is not null)
+        {
+            yield return trippingCurrentViolation;
+        }
+
+        var variableCurrentViolation = signalFormViolation is null
+            ? ValidateVariableCurrent(variableCurrentInA, trippingCurrent, rcdType, signalForm)
+            : ValidateVariableCurrentExistingCondition(variableCurrentInA, trippingCurrent);
+        if (variableCurrentViolation is not null)
+        {
+            yield return variableCurrentViolation;
+        }
+    }
+
+    private Violation? ValidateSignalForm(SignalForm signalForm, RcdType rcdType)
     {
         // GetSignalFormsFor throws ArgumentOutOfRangeException for any RCD type other than A, AC
-        // or B, so such a type surfaces as that exception rather than as a DomainException.
+        // or B, so such a type surfaces as that exception rather than as a violation.
         if (!GetSignalFormsFor(rcdType).Contains(signalForm))
         {
-            Log.Critical(
-                $"Invalid signal form: {signalForm} for {nameof(RCDNoTrip)} with RCD type: {rcdType}."
-            );
-            throw new DomainException(
+            return new Violation(
+                $"Invalid signal form: {signalForm} for {nameof(RCDNoTrip)} with RCD type: {rcdType}.",
                 string.Format(
                     Resources.InvalidSignalFormForRcdType,
                     signalForm,
@@ -124,9 +156,11 @@
                 )
             );
         }
-    }
-
-    private void ValidateTrippingCurrent(
+
+        return null;
+    }
+
+    private Violation? ValidateTrippingCurrent(
         RCDTrippingCurrent trippingCurrent,
         RcdType rcdType,
         SignalForm signalForm
@@ -143,10 +177,8 @@
             && !availableTrippingCurrents.Contains(trippingCurrent)
         )
         {
-            Log.Critical(
-                $"Invalid tripping current: {trippingCurrent} for {nameof(RCDNoTrip)} with RCD type: {rcdType} and signal form: {signalForm}."
-            );
-            throw new DomainException(
+            return new Violation(
+                $"Invalid tripping current: {trippingCurrent} for {nameof(RCDNoTrip)} with RCD type: {rcdType} and signal form: {signalForm}.",
                 string.Format(
                     Resources.InvalidTrippingCurrentForRcdTypeAndSignalForm,
                     trippingCurrent,
@@ -155,27 +187,30 @@
                 )
             );
         }
-    }
-
-    private void ValidateVariableCurrent(
+
+        return null;
+    }
+
+    private Violation? ValidateVariableCurrent(
         Maybe<double> variableCurrentInA,
         RCDTrippingCurrent trippingCurrent,
         RcdType rcdType,
         SignalForm signalForm
     )
     {
-        ValidateVariableCurrentExistingCondition(
+        // The range matters only once the value is known to belong there, so a value given
+        // alongside a fixed tripping current is reported once and not also as out of range.
+        return ValidateVariableCurrentExistingCondition(
             variableCurrentInA,
             trippingCurrent
-        );
-        ValidateVariableCurrentWithinRange(
+        ) ?? ValidateVariableCurrentWithinRange(
             variableCurrentInA,
             rcdType,
             signalForm
         );
     }
 
-    private void ValidateVariableCurrentExistingCondition(
+    private Violation? ValidateVariableCurrentExistingCondition(
         Maybe<double> variableCurrentInA,
         RCDTrippingCurrent trippingCurrent
     )
@@ -185,10 +220,8 @@
         // given fails here, and UserDefined with Nothing fails below.
         if (variableCurrentInA.HasValue && trippingCurrent != RCDTrippingCurrent.UserDefined)
         {
-            Log.Critical(
-                $"Variable current must be defined only for tripping current '{nameof(RCDTrippingCurrent.UserDefined)}' for {nameof(RCDNoTrip)}."
-            );
-            throw new DomainException(
+            return new Violation(
+                $"Variable current must be defined only for tripping current '{nameof(RCDTrippingCurrent.UserDefined)}' for {nameof(RCDNoTrip)}.",
                 Resources.VariableCurrentMustBeDefinedOnlyForRCDTrippingCurrentOther
             );
         }
@@ -198,16 +231,16 @@
             && trippingCurrent == RCDTrippingCurrent.UserDefined
         )
         {
-            Log.Critical(
-                $"Variable current must be defined for tripping current '{nameof(RCDTrippingCurrent.UserDefined)}' for {nameof(RCDNoTrip)}."
-            );
-            throw new DomainException(
+            return new Violation(
+                $"Variable current must be defined for tripping current '{nameof(RCDTrippingCurrent.UserDefined)}' for {nameof(RCDNoTrip)}.",
                 Resources.VariableCurrentMustBeDefinedForRCDTrippingCurrentOther
             );
         }
-    }
-
-    private void ValidateVariableCurrentWithinRange(
+
+        return null;
+    }
+
+    private Violation? ValidateVariableCurrentWithinRange(
         Maybe<double> variableCurrentInA,
         RcdType rcdType,
         SignalForm signalForm
@@ -220,14 +253,12 @@
 
         bool hasVariableCurrent = variableCurrentInA.HasValue;
         // Both bounds are inclusive and are in amperes. For example, if the provider gives a 500
-        // mA maximum, max is 0.5, so 0.5 passes and 0.6 throws.
+        // mA maximum, max is 0.5, so 0.5 passes and 0.6 is a violation.
         if (hasVariableCurrent && (variableCurrentInA!.Value < min || variableCurrentInA.Value > max))
         {
-            Log.Critical(
+            return new Violation(
                 $"Invalid variable current value: {variableCurrentInA!.Value} for {nameof(RCDNoTrip)}. " +
-                $"Value must be between {min} and {max}."
-            );
-            throw new DomainException(
+                $"Value must be between {min} and {max}.",
                 string.Format(
                     Resources.ValueMustBeBetweenMinAndMax,
                     variableCurrentInA!.Value,
@@ -236,6 +267,8 @@
                 )
             );
         }
+
+        return null;
     }
 
     public RCDNoTripDuration TestDuration => _testDuration;
@@ -336,6 +369,31 @@
         );
 
     /// <summary>
+    /// Returns the messages of the rules that the given combination breaks, in the order the
+    /// constructor checks them, or an empty list if the constructor would accept it. Nothing is
+    /// logged. The variable current is in amperes.
+    /// </summary>
+    /// <remarks>
+    /// While the signal form is not allowed for the RCD type, the tripping current list and the
+    /// variable current limits are not checked, because both depend on the signal form.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">If the RCD type is not supported</exception>
+    public IReadOnlyList<string> GetViolationsFor(
+        SignalForm signalForm,
+        RCDTrippingCurrent selectedTrippingCurrent,
+        Maybe<double> variableCurrentInA,
+        RcdType rcdType
+    ) =>
+        FindViolations(
+            signalForm,
+            selectedTrippingCurrent,
+            variableCurrentInA,
+            rcdType
+        )
+            .Select(violation => violation.Message)
+            .ToList();
+
+    /// <summary>
     /// This is the only factory shown. It goes through the validating constructor like any other
     /// construction.
     /// </summary>
@@ -349,4 +407,10 @@
             DefaultRcdTimeDelay,
             DefaultFaultVoltageLimit
         );
+
+    /// <summary>
+    /// A broken rule. LogMessage is written to the log when construction fails, and Message is the
+    /// localized text meant for the user.
+    /// </summary>
+    private sealed record Violation(string LogMessage, string Message);
 }
